The chemistry station can only ever offer liquid meth. The recipe is assembled step by step inline, its single station entry is instantiated and wired by hand for that one recipe, and the number of ingredient slots is fixed at three. Giving the station another recipe would mean copying a dozen lines and remembering to change the slot count as well. We want the station to list every recipe it is given, each with a working entry, and to size its ingredient slots to fit. Today's single liquid meth recipe must behave exactly as it does now.

Right now the liquid meth recipe is built field by field. A StationRecipe is created, its RecipeID and asset name are set to "liquidmeth", its title is set, and it is marked Unlocked and IsDiscovered. Three IngredientQuantity entries follow, for pseudo, acid and phosphorus, and the Product is 10 liquid meth. The chemistry interface then adds that one recipe to Recipes. It instantiates one entry from the inactive prefab, activates it, assigns meth, wires its button to select it, and adds it to recipeEntries. Finally Enumerable.Range(1, 3) creates exactly three ingredient slot UIs.

Most of those steps are tied to the single variable meth, so one recipe is the only case the code supports. A second recipe would need its own copy of the construction, its own hand-made entry and lambda, and a check that the hard-coded 3 still covers its ingredients. If a recipe had four inputs, the station would quietly lack a slot.

I want to split this into two parts. A small static helper, ChemistryRecipe, takes an id, a title, a product item, a quantity and the inputs as params. It returns a finished, unlocked and discovered StationRecipe, with one ingredient entry per input in the order given, each accepting only that item. BuildMixing then collects its recipes in a plain C# array, recipes, and every later step reads from that array. A loop adds each recipe to chemistry.Recipes and gives it its own activated entry, wired to select itself. The ingredient slot count becomes the largest Ingredients.Count among the recipes.

I use a C# array rather than chemistry.Recipes because chemistry.Recipes is an interop list, and LINQ over it probably will not work directly, while Max over a managed array is simple. The array also fixes the order in which entries appear, which is the order recipes are listed in. I considered giving the station a slot count per recipe, but the interface has one fixed IngredientSlotUIs array. Sizing it to the largest recipe is the smallest option that fits every recipe.

The old comment warned that the lambda captures this entry, so every click selects the same entry. That was harmless with one entry, and it would matter in a loop if the variable were shared. Here entry is declared inside the loop body, so each pass gets a fresh variable and each lambda closes over its own entry. I am rewriting that comment to say so, since the old wording would read as a bug once there are several entries.

The helper's product parameter and its inputs are typed as ItemDefinition. The non-generic Registry.GetItem already feeds the ingredient array, and it probably returns that type. LiquidMethDefinition and StorableItemDefinition both derive from it, so liquidMeth and phosphorus pass without casts. The phosphorus definition stays where it was, just before the recipe list, so the registry contents and their order do not change. The entry prefab, BeginButton, InstructionLabel and OutputSlotUI setup stay as they are.

As an example, take today's single recipe. Under the present lines, chemistry.Recipes holds one recipe, "liquidmeth", recipeEntries holds one active entry, and there are three slots named "Ingredient 1" to "Ingredient 3". Under the new lines, recipes holds one element with three ingredients, the loop runs once with the same result, and Max gives 3, so the slots are named the same. Now suppose a second recipe with four inputs is appended. It would get a second active entry that selects itself when clicked, and the station would get four slots, "Ingredient 1" to "Ingredient 4". The recipes array is never empty, so Max cannot throw on an empty sequence.

A test should check three things. With the current setup, the station has exactly one recipe with RecipeID "liquidmeth", three ingredient entries in the order pseudo, acid, phosphorus, and a product quantity of 10. It has exactly one active entry in recipeEntries, and clicking it selects that entry. It has three ingredient slot UIs. A test that builds the station with two recipes of different sizes would pin down that each entry selects its own recipe, and that the slot count follows the larger recipe.

@@ -75,40 +75,37 @@
         var liquidMeth = Il2CppScheduleOne.Registry.GetItem<LiquidMethDefinition>("liquidmeth");
         liquidMeth.StationItem = OvenItem("Liquid Meth", products.DefaultMeth);
         liquidMeth.Icon = Icon("Liquid Meth", new Color(1f, .8f, .2f));
-        // The recipe is built in code; it is marked unlocked and discovered so that it can be
-        // picked straight away.
-        var meth = ScriptableObject.CreateInstance<StationRecipe>();
-        meth.RecipeID = meth.name = "liquidmeth";
-        meth.RecipeTitle = "Liquid Meth";
-        meth.Unlocked = meth.IsDiscovered = true;
         var phosphorus = Define<StorableItemDefinition>("phosphorus", "Phosphorus");
-        // There are three ingredient slots, in the order pseudo, acid, phosphorus, and each slot
-        // accepts the one item put in its Items list.
-        foreach (var input in new[] { Il2CppScheduleOne.Registry.GetItem("pseudo"), Il2CppScheduleOne.Registry.GetItem("acid"), phosphorus })
-            meth.Ingredients.Add(new StationRecipe.IngredientQuantity { Items = { input } });
-        // One run of the recipe yields 10 liquid meth.
-        meth.Product = new StationRecipe.ItemQuantity { Item = liquidMeth, Quantity = 10 };
+        // The chemistry station offers every recipe in this list, in this order. Liquid meth takes
+        // pseudo, acid and phosphorus, in that order, and one run yields 10 liquid meth.
+        var recipes = new[] {
+            ChemistryRecipe("liquidmeth", "Liquid Meth", liquidMeth, 10, Il2CppScheduleOne.Registry.GetItem("pseudo"),
+                Il2CppScheduleOne.Registry.GetItem("acid"), phosphorus) };
         var chemistry = Child(World.transform, "ChemistryStationInterface").AddComponent<ChemistryStationInterface>();
         chemistry.RecipeContainer = Child(chemistry, "Recipes").AddComponent<RectTransform>();
         chemistry.RecipeEntryPrefab = Inactive("Recipe entry").AddComponent<StationRecipeEntry>();
         chemistry.RecipeEntryPrefab.Button = chemistry.RecipeEntryPrefab.gameObject.AddComponent<Button>();
         chemistry.RecipeEntryPrefab.TitleLabel = Child(chemistry.RecipeEntryPrefab, "Title").AddComponent<TextMeshProUGUI>();
-        chemistry.Recipes.Add(meth);
-        // The recipe's only entry is copied from the prefab by hand. It has to be activated,
-        // because the prefab is inactive and the copy stays inactive too.
-        var entry = UnityEngine.Object.Instantiate(chemistry.RecipeEntryPrefab, chemistry.RecipeContainer);
-        entry.gameObject.SetActive(true);
-        entry.AssignRecipe(meth);
-        // The lambda captures this entry, so every click selects the same entry; the entry is also
-        // added to recipeEntries below.
-        entry.Button.onClick.AddListener((System.Action)(() => chemistry.SetSelectedRecipe(entry)));
-        chemistry.recipeEntries.Add(entry);
+        // Each recipe gets its own entry, copied from the prefab. It has to be activated, because
+        // the prefab is inactive and the copy stays inactive too.
+        foreach (var recipe in recipes)
+        {
+            chemistry.Recipes.Add(recipe);
+            var entry = UnityEngine.Object.Instantiate(chemistry.RecipeEntryPrefab, chemistry.RecipeContainer);
+            entry.gameObject.SetActive(true);
+            entry.AssignRecipe(recipe);
+            // entry is declared anew on each pass, so each lambda captures its own entry and a
+            // click selects the entry that was clicked; the entry is also added to recipeEntries.
+            entry.Button.onClick.AddListener((System.Action)(() => chemistry.SetSelectedRecipe(entry)));
+            chemistry.recipeEntries.Add(entry);
+        }
         chemistry.BeginButton = Child(chemistry, "Begin").AddComponent<Button>();
         chemistry.BeginButton.onClick.AddListener((System.Action)chemistry.BeginTask);
         chemistry.InstructionLabel = Child(chemistry, "Instruction").AddComponent<TextMeshProUGUI>();
-        // Range(1, 3) names the slots "Ingredient 1" to "Ingredient 3", one for each of the
-        // recipe's three ingredients.
-        chemistry.IngredientSlotUIs = Enumerable.Range(1, 3).Select(i => SlotUI(chemistry.transform, "Ingredient " + i)).ToArray();
+        // There is one slot for each ingredient of the recipe that takes the most, named
+        // "Ingredient 1" upward; liquid meth's three ingredients give "Ingredient 1" to "Ingredient 3".
+        chemistry.IngredientSlotUIs = Enumerable.Range(1, recipes.Max(r => r.Ingredients.Count))
+            .Select(i => SlotUI(chemistry.transform, "Ingredient " + i)).ToArray();
         chemistry.OutputSlotUI = SlotUI(chemistry.transform, "Output");
         chemistry.gameObject.SetActive(false);
         // Screen hands back each screen's Begin button through begin. The variable is reused for
@@ -193,4 +190,19 @@
         item.Modules.Add(cookable);
         return item;
     }
+
+    // A chemistry recipe built in code. It is marked unlocked and discovered so that it can be
+    // picked straight away, and it has one ingredient slot per input, in the order given, each
+    // accepting only that item.
+    private static StationRecipe ChemistryRecipe(string id, string title, ItemDefinition product, int quantity, params ItemDefinition[] inputs)
+    {
+        var recipe = ScriptableObject.CreateInstance<StationRecipe>();
+        recipe.RecipeID = recipe.name = id;
+        recipe.RecipeTitle = title;
+        recipe.Unlocked = recipe.IsDiscovered = true;
+        foreach (var input in inputs)
+            recipe.Ingredients.Add(new StationRecipe.IngredientQuantity { Items = { input } });
+        recipe.Product = new StationRecipe.ItemQuantity { Item = product, Quantity = quantity };
+        return recipe;
+    }
 }
